Importers read every number and date in text as if it were written in invariant culture. A file with decimal commas therefore imports 1,5 as 15 without any error, day-first dates swap day and month, and compact dates such as 20200403 cannot be read. Let callers state, per importer, the culture and optionally the exact date notation of the file. Importers left alone must behave as now.

SetField converts text for primitive, decimal and DateTime properties through one Convert.ChangeType call with CultureInfo.InvariantCulture fixed in it. For files written that way this is right, and it keeps the result independent of the machine. But the notation belongs to the file, and the importer has no way to be told about it. The worst part is that the mismatch is often silent: in invariant culture the comma is a group separator, and parsing a double or decimal accepts it anywhere among the integer digits.

Take the text 1,5 for a double property. Today it becomes 15, with no exception. With the importer's culture set to nl-NL, the same text becomes 1.5. Dates suffer likewise: 03-04-2020 is read month first, as 4 March, while with dd-MM-yyyy as the stated format it is 3 April. The text 20200403 throws a FormatException today, and with yyyyMMdd it is read as 3 April 2020.

I want two settings on the importer, Culture and DateFormat. A culture alone covers decimal commas and ordinary day-first dates, but not compact dates, because general date parsing does not recognise eight bare digits under any culture I would expect here. A format alone does nothing for numbers. Switching to the thread's current culture would be less code, yet the same file would then import differently on two machines, so the culture has to be an explicit choice. Guessing the separator from the text is no better, since 1,500 is ambiguous. The settings sit next to Registration because they are the same sort of thing: optional state a caller assigns before importing, as callers already do with FileName and Factory.

Culture starts as invariant and DateFormat as null, so an importer nobody configures takes the same conversion with the same provider as before. The exact-format branch has to come before the general one, which also accepts DateTime; it applies only when a format is given, and it still trims the text. A date that does not match the format throws a FormatException, just as an unreadable date does now, so error handling needs no new path. An explicit null culture would make the framework fall back to the current culture, which I state in the property's comment. The remark on SetField that numbers are read in invariant culture stops being true and has to change too.

Tests should pin the defaults first: 1.5 gives 1.5 and 03-04-2020 gives 4 March. Then come nl-NL with 1,5 for double and decimal, both date formats above, a nullable DateTime, and a mismatching date that throws. MultiImporter hands its registration to the importers it runs; it probably does not pass these settings on, so for now each inner importer has to be configured itself.

@@ -48,6 +48,19 @@
         /// </summary>
         public ImportRegistration Registration { get; set; }
 
+        /// <summary>
+        /// The culture in which numbers and dates are written in the file; invariant culture by
+        /// default. It determines the decimal separator and the order of day and month. Null
+        /// means the current culture of the thread.
+        /// </summary>
+        public CultureInfo Culture { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The exact format of the dates in the file, for example yyyyMMdd. When null or empty,
+        /// dates are read in any notation that Culture accepts.
+        /// </summary>
+        public string DateFormat { get; set; }
+
         public List<LogMessage> ErrorMessages { get; } = new List<LogMessage>();
 
         public abstract void Import();
@@ -75,8 +88,8 @@
 
         /// <summary>
         /// Sets the property the field maps to. Text is converted to the property type (numbers
-        /// in invariant culture); a text for a property of a class type is the key of the object
-        /// to refer to.
+        /// and dates according to Culture, dates in DateFormat when that is set); a text for a
+        /// property of a class type is the key of the object to refer to.
         /// </summary>
         protected void SetField(FieldDefinition field, object item, object value)
         {
@@ -102,9 +115,13 @@
                 var trimmed = text.Trim();
                 property.SetValue(item, trimmed == "1" || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase), null);
             }
+            else if (type == typeof(DateTime) && !string.IsNullOrEmpty(DateFormat))
+            {
+                property.SetValue(item, DateTime.ParseExact(text.Trim(), DateFormat, Culture), null);
+            }
             else if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
             {
-                property.SetValue(item, Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture), null);
+                property.SetValue(item, Convert.ChangeType(text.Trim(), type, Culture), null);
             }
             else if (Registration != null)
             {
